The four request sequences (execute transactions, abort, close and open connection) each carry their own full copy of the start-up code. Three of them also save and restore two locals around the wait for the server, although both are still null at that point; the open sequence does the same with one. This makes the class long, suggests that state matters where none exists, and means any correction to start-up has to be made four times. Start-up should be stated once, and a wait should keep only the arguments. Requests, replies, argument order and the disposed-context error must stay as they are.

I start with what each request does before it reaches the server. Each of the four private starters creates a SequenceFunction for its proxy, replaces a null context with a new SequenceContext, refuses a disposed one with ObjectDisposedException, records the function in ContextInformation, packs its arguments into an object array and calls CoRoutine.ExecuteSequence. Only two things differ between them: which proxy is recorded and which arguments are packed. Everything else, including the long message about the disposed context, is repeated word for word.

That repetition is the first half of the problem. If the rule for a disposed context changes, or the order of recording the function and starting the run has to change, someone must find and alter four bodies that look the same. The comments have already drifted: the transactions starter explains why a null context is normal, while the abort starter carries the same check without a word.

The second half is the state kept across the wait. At the top of each sequence body, response and callRuntimeInformation are declared as null. When ExecutionPosition is above 0, the body pops them back from the context. When WaitForResponse( 1 ) says the answer is still pending, it pushes them. Between the declarations and the pushes on a first run, neither local receives a value, so what is pushed is null and what is popped on the resume is the same null.

The open sequence already shows that this state is not needed. It saves only callRuntimeInformation and not response, and its own description says that response is rebuilt from ExecutionResult.Result after the resume. The same reasoning covers callRuntimeInformation, which wraps that response and therefore cannot exist before the answer arrives. There is no reason for one sequence to save one null while the others save two.

Take AbortConnectionRequest with requestId 7, a handle and abort parameters, and suppose the server answers later. Today the starter makes a fresh context, packs 7, the handle and the parameters, and starts the run at position 0. The request goes out, WaitForResponse( 1 ) is true, two nulls are pushed and the three arguments go back into SequenceParameters. On the resume at position 1 the two nulls are popped, the send block is skipped and the reply is built for 7. With the new lines the start, the packed array, the send and the write-back are the same; the only difference is that nothing goes onto the context's stack and nothing comes off it.

Now take OpenConnectionRequest with requestId 3, clientReference 12 and a connection name. The packed array is 3, 12, the name and the parameters both before and after. Today one null is pushed and popped around the wait; afterwards none is. If the server answers at once and WaitForResponse returns false, the pushes are never reached even today, so that path loses nothing.

For the start-up I want one private method, StartSequence, that takes the context, the function to run and the arguments as a params array. It performs the null replacement, the disposed check, the recording and the call to CoRoutine.ExecuteSequence in the order the starters use now. Each starter then says only what is particular to it: its proxy and its argument list. The exception type, the object name and the message text move over as they stand.

The params array needs a careful look because of the transactions request, whose last argument is itself an array. C# passes an array straight through as the params array only when it is the single argument in that place. Here requestId, handle, lockReference and transactions are four separate arguments, so the compiler builds a new four-element object array with the transactions array as its last element. That is exactly the shape of the initializer used today, and the proxy's cast at index 3 keeps working.

I considered going further and folding the four sequence bodies into one that takes a delegate for the send and a signal for the reply. That would remove more text, but it would hide which server method belongs to which response, and the four argument lists would have to travel untyped for longer. The bodies are where the requests really differ, so I leave them separate and remove only the part that carries nothing.

I also considered moving the wait itself, with Yield, WaitForResponse and the write-back, into a helper. The body has to return when the answer is pending, so a helper would hand back a flag and the caller would still need the branch. The gain is small, and the suspend point is the part of such a sequence that a reader most wants to see in place. I therefore leave the write-back of the arguments alone. It probably repeats values that are already in the array, but that depends on how SequenceContext holds it, and I have no need to rely on that here.

One edge is ordering at unusual positions. The description of the transactions sequence says that a value above 1 throws ExecutionFinishedException. Today the pops run before that check, so at such a position they would first touch the context's stack, and depending on how PopObject treats an empty stack they could fail in some other way. Without the pops the check is reached directly. The only position the waits here ask for is 1, so this is probably never met, and the outcome becomes the one the description promises.

Pushes and pops must go together. Removing a pop but leaving its push would leave a stray null on the context, and the reverse would pop something that was never stored. That is why I treat both ends in all four sequences at once. I assume that nothing in the infrastructure counts on those two nulls; they go in and come out in pairs inside the same body, so it would be odd if it did, but a quick look at SequenceContext is worthwhile.

Several comments describe the stack handling and would become false, so they change with it. The transactions description says that a resume restores its state, the abort comment mentions pushed objects, the close description explains the pop order and the open one says what is saved. They should now say that only the arguments survive the wait. The remark on the transactions proxy about the starter's array becomes one about its argument list, since that is where the order is written now. Outside the class nothing moves: the factory still constructs it without arguments, assigns the connector, passes the server and takes the inner client, and none of those members is touched.

A test should use a fake server and drive each of the four requests twice, once with an immediate answer and once with a delayed one. It should check that the server receives the arguments unchanged, that exactly one reply reaches the connector under the caller's requestId, and that its signal matches the request. The transactions case should pass two or more transactions, to pin down that the array arrives whole at the fourth position and is not spread out. The disposed check is worth pinning too, though every public request starts with a null context, so it would need access to a private starter.

@@ -168,7 +168,7 @@
 		/// the response arrives. ExecutionPosition selects the step: 0 sends the request, 1 builds
 		/// the reply, a value above 1 throws ExecutionFinishedException and a value below 0 throws
 		/// ExecutionNotStartedException. For example, a first run at 0 sends and waits; resumed at
-		/// 1, it restores its state, skips the send block and forwards ExecutionResult.Result as
+		/// 1, it skips the send block and forwards ExecutionResult.Result as
 		/// ExecuteTransactions.Response.
 		/// </summary>
 		void Sequence_ExecuteTransactionsRequest_Impl_f07ca485( SequenceContext context, int requestId, ConnectionHandle handle, string lockReference, BrinoLin.Services.Application.Communication.TransactionManagementService.TransactionRequestBase[] transactions )
@@ -177,13 +177,7 @@
 			CallRuntimeInformation callRuntimeInformation = null;
 			if ( context.ExecutionPosition < 0 ) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			// On a resume, the saved locals come back in reverse of the push order below:
-			// callRuntimeInformation was pushed last, so it is popped first.
-			if ( context.ExecutionPosition > 0 )
-			{
-				callRuntimeInformation = (CallRuntimeInformation) context.PopObject();
-				response = (object[]) context.PopObject();
-			}
+			// No locals are carried over the wait: both are filled only once the response is here.
 			// Command 1 - Execute
 			if ( context.ExecutionPosition != 1 )
 			{
@@ -200,13 +194,11 @@
 				// tied to this context; requestId is kept only to answer the caller.
 				context.Yield();
 				// If the response is still pending, the method returns and is entered again later
-				// at position 1. Locals do not survive that return, so they are pushed onto the
-				// context and the arguments are written back into SequenceParameters.
+				// at position 1. The reply is not built yet, so only the arguments have to be
+				// kept; they are written back into SequenceParameters.
 				if (context.WaitForResponse( 1 ))
 				{
 					// Keep the state until the response arrives
-					context.PushObject((object)response);
-					context.PushObject(callRuntimeInformation);
 					// Indices 0 to 3 must match the casts in the proxy, which rebuilds the
 					// arguments from this array on resume.
 					object[] sequenceParameters = context.SequenceParameters;
@@ -237,7 +229,7 @@
 		/// <summary>
 		/// The coroutine runner calls this through SequenceFunction. It unpacks SequenceParameters
 		/// by position and casts each entry back to the Impl's parameter type, so the order here,
-		/// in the starter's array and in the write-back must all agree.
+		/// in the starter's argument list and in the write-back must all agree.
 		/// </summary>
 		[SequenceImplementationFound()]
 		private void Sequence_ExecuteTransactionsRequest_Proxy_f07ca485(	SequenceContext context)
@@ -260,28 +252,15 @@
 															ConnectionHandle handle, 
 															string lockReference, 
 															BrinoLin.Services.Application.Communication.TransactionManagementService.TransactionRequestBase[] transactions	)
-		{	SequenceFunction methodToCall = new SequenceFunction(Sequence_ExecuteTransactionsRequest_Proxy_f07ca485);
-
-			// Every public request method calls with null, so each of them gets a fresh run here.
-			if (context == null)
-				context = new SequenceContext();
-
-			if (context.IsDisposed() == true)
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-			// Add method to be called to the information in the SequenceContext object
-			context.ContextInformation.SequenceFunction = methodToCall;
-
-			// The array order is requestId, handle, lockReference, transactions, which is the
-			// order the proxy casts them in.
-			object[]		SequenceParameters = {	requestId, 
-												handle, 
-												lockReference, 
-												transactions	};
-
-			// Start the execution of the sequence. In the context SequenceParameters can be provided 
-			// and it will be passed among the every nested called 
-			CoRoutine.ExecuteSequence(context, SequenceParameters);
+		{
+			// The order requestId, handle, lockReference, transactions is the order the proxy
+			// casts them in. The transactions array stays a single entry.
+			StartSequence(	context,
+							new SequenceFunction(Sequence_ExecuteTransactionsRequest_Proxy_f07ca485),
+							requestId,
+							handle,
+							lockReference,
+							transactions	);
 		}	//	End of Sequence_ExecuteTransactionsRequest()
 
 		/// <summary>
@@ -308,11 +287,6 @@
 			CallRuntimeInformation callRuntimeInformation = null;
 			if ( context.ExecutionPosition < 0 ) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			if ( context.ExecutionPosition > 0 )
-			{
-				callRuntimeInformation = (CallRuntimeInformation) context.PopObject();
-				response = (object[]) context.PopObject();
-			}
 			// Command 1 - Execute
 			if ( context.ExecutionPosition != 1 )
 			{
@@ -324,14 +298,11 @@
 					handle, parameters );
 
 				context.Yield();
-				// Makes the same wait-or-continue choice as the transactions sequence. The pushed
-				// objects and the arguments at indices 0 to 2 are restored on the resume at
-				// position 1.
+				// Makes the same wait-or-continue choice as the transactions sequence. Only the
+				// arguments at indices 0 to 2 are restored on the resume at position 1.
 				if (context.WaitForResponse( 1 ))
 				{
 					// Keep the state until the response arrives
-					context.PushObject((object)response);
-					context.PushObject(callRuntimeInformation);
 					object[] sequenceParameters = context.SequenceParameters;
 					sequenceParameters[0] = requestId;
 					sequenceParameters[1] = handle;
@@ -371,24 +342,12 @@
 														int requestId, 
 														ConnectionHandle handle, 
 														BrinoLin.Services.Application.Communication.CommunicationManagementService.AbortRequestParameters parameters	)
-		{	SequenceFunction methodToCall = new SequenceFunction(Sequence_AbortConnectionRequest_Proxy_2cc7595b);
-
-			if (context == null)
-				context = new SequenceContext();
-
-			if (context.IsDisposed() == true)
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-			// Add method to be called to the information in the SequenceContext object
-			context.ContextInformation.SequenceFunction = methodToCall;
-
-			object[]		SequenceParameters = {	requestId, 
-												handle, 
-												parameters	};
-
-			// Start the execution of the sequence. In the context SequenceParameters can be provided 
-			// and it will be passed among the every nested called 
-			CoRoutine.ExecuteSequence(context, SequenceParameters);
+		{
+			StartSequence(	context,
+							new SequenceFunction(Sequence_AbortConnectionRequest_Proxy_2cc7595b),
+							requestId,
+							handle,
+							parameters	);
 		}	//	End of Sequence_AbortConnectionRequest()
 
 		/// <summary>
@@ -405,8 +364,8 @@
 		}
 
 		/// <summary>
-		/// A three-argument variant of the same two-step sequence. On resume it pops
-		/// callRuntimeInformation and then response, the reverse of its pushes.
+		/// A three-argument variant of the same two-step sequence. Only the arguments are kept
+		/// across the wait, and the reply is built after the resume.
 		/// </summary>
 		void Sequence_CloseConnectionRequest_Impl_27523cf5( SequenceContext context, int requestId, ConnectionHandle handle, BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters parameters )
 		{
@@ -414,11 +373,6 @@
 			CallRuntimeInformation callRuntimeInformation = null;
 			if ( context.ExecutionPosition < 0 ) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			if ( context.ExecutionPosition > 0 )
-			{
-				callRuntimeInformation = (CallRuntimeInformation) context.PopObject();
-				response = (object[]) context.PopObject();
-			}
 			// Command 1 - Execute
 			if ( context.ExecutionPosition != 1 )
 			{
@@ -433,8 +387,6 @@
 				if (context.WaitForResponse( 1 ))
 				{
 					// Keep the state until the response arrives
-					context.PushObject((object)response);
-					context.PushObject(callRuntimeInformation);
 					object[] sequenceParameters = context.SequenceParameters;
 					sequenceParameters[0] = requestId;
 					sequenceParameters[1] = handle;
@@ -471,24 +423,12 @@
 														int requestId, 
 														ConnectionHandle handle, 
 														BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters parameters	)
-		{	SequenceFunction methodToCall = new SequenceFunction(Sequence_CloseConnectionRequest_Proxy_27523cf5);
-
-			if (context == null)
-				context = new SequenceContext();
-
-			if (context.IsDisposed() == true)
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-			// Add method to be called to the information in the SequenceContext object
-			context.ContextInformation.SequenceFunction = methodToCall;
-
-			object[]		SequenceParameters = {	requestId, 
-												handle, 
-												parameters	};
-
-			// Start the execution of the sequence. In the context SequenceParameters can be provided 
-			// and it will be passed among the every nested called 
-			CoRoutine.ExecuteSequence(context, SequenceParameters);
+		{
+			StartSequence(	context,
+							new SequenceFunction(Sequence_CloseConnectionRequest_Proxy_27523cf5),
+							requestId,
+							handle,
+							parameters	);
 		}	//	End of Sequence_CloseConnectionRequest()
 
 		/// <summary>
@@ -509,8 +449,8 @@
 		}
 
 		/// <summary>
-		/// Only callRuntimeInformation is saved across the wait here, so a single object is pushed
-		/// and popped. response is rebuilt from ExecutionResult.Result after the resume.
+		/// A four-argument variant of the same two-step sequence. Only the arguments are kept
+		/// across the wait; response is built from ExecutionResult.Result after the resume.
 		/// </summary>
 		void Sequence_OpenConnectionRequest_Impl_3d9ac043( SequenceContext context, int requestId, int clientReference, string connectionName, BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters parameters )
 		{
@@ -518,10 +458,6 @@
 			CallRuntimeInformation callRuntimeInformation = null;
 			if ( context.ExecutionPosition < 0 ) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			if ( context.ExecutionPosition > 0 )
-			{
-				callRuntimeInformation = (CallRuntimeInformation) context.PopObject();
-			}
 			// Command 1 - Execute
 			if ( context.ExecutionPosition != 1 )
 			{
@@ -538,7 +474,6 @@
 				if (context.WaitForResponse( 1 ))
 				{
 					// Keep the state until the response arrives
-					context.PushObject(callRuntimeInformation);
 					object[] sequenceParameters = context.SequenceParameters;
 					sequenceParameters[0] = requestId;
 					sequenceParameters[1] = clientReference;
@@ -580,8 +515,26 @@
 														int clientReference, 
 														string connectionName, 
 														BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters parameters	)
-		{	SequenceFunction methodToCall = new SequenceFunction(Sequence_OpenConnectionRequest_Proxy_3d9ac043);
-
+		{
+			// The order requestId, clientReference, connectionName, parameters matches both the
+			// proxy and the write-back in the Impl.
+			StartSequence(	context,
+							new SequenceFunction(Sequence_OpenConnectionRequest_Proxy_3d9ac043),
+							requestId,
+							clientReference,
+							connectionName,
+							parameters	);
+		}	//	End of Sequence_OpenConnectionRequest()
+
+		/// <summary>
+		/// Common start of all request sequences. The arguments are handed to the coroutine runner
+		/// in the order given, and methodToCall must be the proxy that casts them in that order.
+		/// </summary>
+		private void StartSequence(	SequenceContext context,
+									SequenceFunction methodToCall,
+									params object[] sequenceParameters	)
+		{
+			// Every public request method calls with null, so each of them gets a fresh run here.
 			if (context == null)
 				context = new SequenceContext();
 
@@ -591,17 +544,11 @@
 			// Add method to be called to the information in the SequenceContext object
 			context.ContextInformation.SequenceFunction = methodToCall;
 
-			// The order requestId, clientReference, connectionName, parameters matches both the
-			// proxy and the write-back in the Impl.
-			object[]		SequenceParameters = {	requestId, 
-												clientReference, 
-												connectionName, 
-												parameters	};
-
-			// Start the execution of the sequence. In the context SequenceParameters can be provided 
-			// and it will be passed among the every nested called 
-			CoRoutine.ExecuteSequence(context, SequenceParameters);
-		}	//	End of Sequence_OpenConnectionRequest()
+			// Start the execution of the sequence. In the context SequenceParameters can be provided
+			// and it will be passed among the every nested called
+			CoRoutine.ExecuteSequence(context, sequenceParameters);
+		}	//	End of StartSequence()
+
 		/// <summary>
 		/// The server that all four request sequences call. It stays null until
 		/// SetTransactionManagementServer is called.
